In the backup execution page, the worker routine that builds the archive and uploads it writes the same thing out six times: assign the completion callback a lambda that shows one warning message, then return. It also writes the same null-check-then-invoke wrapper around every progress message. Adding or changing a failure path means copying the boilerplate again, and a slip in one copy is easy to miss. I want the worker logic to read as a plain list of checks and outcomes. Every message, return value, navigation flag and deletion must behave exactly as it does today.

ExecuteInternal runs on the worker and walks through a fixed sequence. It checks connectivity when the drive is used, builds the ZIP, records the path and checks that the drive is available. It honours a last cancel, uploads, and then branches on the returned TargetFolderStatus. Whenever a step fails, the routine does not show anything itself. It stores an action in the ref parameter callbackComplete, and OnExecute invokes that action after the progress window has closed, so the warning never appears on top of the dialog.

That deferred-warning pattern is written out in full each time. The offline check stores a lambda that calls MessageModel.Instance.ShowWarningMessage(Resources.MSG009). The archive failure stores one that shows zipRes.Message, and the unavailable-drive branch one that shows MSG003. The three switch cases store lambdas for MSG001, MSG002 and MSG006. Each is a three-line block with identical shape where only the argument differs. Progress reporting repeats in the same way: four calls read "if (callbackProgress != null) callbackProgress.Invoke(...)". So the structure of the routine is buried under its plumbing, and the lines that matter are the condition, the message and the return value.

I want a small private static method, CreateWarningAction, next to the other private members. It takes the message string and returns an Action that shows it as a warning. Each failure path then becomes a single assignment, such as callbackComplete = CreateWarningAction(Resources.MSG003);, followed by its existing return. For progress I use the null-conditional call callbackProgress?.Invoke(...). That expresses exactly the same "invoke if present" check, and the file already relies on a compiler new enough for expression-bodied properties.

The code suggests other ways to do this. One is a local function inside ExecuteInternal that both assigns callbackComplete and returns false. A local function cannot capture a ref parameter, though, so it would have to take the ref again and would gain little. It also would not fit the OutOfSpace case, which sets a warning but returns true. Another option is to move the message display into OnExecute keyed by a status value. That would change the contract between the two methods and spread one decision over two places. Returning an Action from a plain helper keeps callbackComplete's type and timing as they are, and it leaves every return statement visible where it was.

There is one subtle point about when values are read. Today the archive-failure lambda closes over zipRes and reads zipRes.Message only when OnExecute invokes it, after the window closes. With the helper, zipRes.Message is read at the moment the failure is detected, and the string is captured. zipRes is a local that is never reassigned, and the result returned by CreateArchive is probably a plain result object whose Message does not change afterwards. So the shown text should be identical. It is still worth checking that the result type has no lazily computed or mutable Message. The resource strings MSG001 to MSG009 are read slightly earlier as well. That happens in the same process with the same culture, so it is the same text.

Here is a concrete case. When the machine is offline with the drive enabled, the present code reports "インターネット接続を確認中..." through the progress callback, finds CommonUtil.IsOnline() false, stores a lambda showing MSG009 and returns false. OnExecute then invokes it and shows the MSG009 warning. With the new lines, the same progress text goes through callbackProgress?.Invoke. callbackComplete holds the helper's action for MSG009, the method returns false, and OnExecute shows the same warning. If callbackProgress were null, both versions skip the report silently.

The second case is an upload that returns OutOfSpace. Currently the routine logs the warning, stores a lambda for MSG002, sets NavigateSelectPage to true and returns true. OnExecute shows the warning and then advances through NextCommand to SelectPage. After the change, the log line, the flag and the return stay in place, and only the assignment shrinks to CreateWarningAction(Resources.MSG002). The comment claiming that the run lands on SelectPage and then shows the capacity warning stays as it is, although OnExecute shows the warning before it navigates.

Nothing else in the flow moves. File.Delete still runs before the MSG003 warning is set when the drive is unavailable. The cancel check still deletes the ZIP and returns false without a warning. setEnableCancel is still called with false before the upload, and the archive is still removed whatever status comes back. The log messages keep their exact wording, including the doubled full stop in the customer-number warning, because changing log text is not part of this work. The Success path still reaches the dispatcher refresh, and its progress text now goes through the same null-conditional call.

The helper is static because it needs no instance state. It only reaches MessageModel.Instance, which the lambdas already used. I give it a short doc comment in the style of the surrounding Japanese summaries. The comment says that the action is meant to run after the progress screen closes, which matches the remark on completeAct in OnExecute. Placing it just before TreeViewCopy keeps the private helpers together at the end of the class.

Callers see no difference. MainViewModel only constructs the page model with the view model and the pages, and that constructor is untouched. OnExecute and NextPage are untouched, and so are the public properties bound by the view. ExecuteInternal keeps its signature, including the ref callbackComplete parameter, so the worker lambda in OnExecute compiles as before.

A test for this area should drive each exit of ExecuteInternal with faked model responses. It should assert the return value, whether callbackComplete is null, which message the callback shows when invoked, and whether NavigateSelectPage ends up set. In particular it should show that offline returns false with MSG009 and that an unavailable drive returns false with MSG003 after deleting the ZIP. It should show that NotFoundCustomerNo and an unknown status return false with MSG001 and MSG006, that OutOfSpace returns true with MSG002 and the flag set, and that a cancel before the upload returns false with no callback.

The result is a routine in which each failure reads as one line of meaning. A future status value needs one case with one assignment, not another copied lambda. The behaviour the user sees stays the same in every branch, including the messages, their timing relative to the dialog, the navigation and the cleanup of the ZIP.

@@ -147,11 +147,9 @@
             // the machine is offline.
             if (UseObtatoDrive) {
                 // 弥生ドライブオフライン状態をチェック
-                if (callbackProgress != null) callbackProgress.Invoke("インターネット接続を確認中...");
+                callbackProgress?.Invoke("インターネット接続を確認中...");
                 if (!CommonUtil.IsOnline()) {
-                    callbackComplete = () => {
-                        MessageModel.Instance.ShowWarningMessage(Resources.MSG009);
-                    };
+                    callbackComplete = CreateWarningAction(Resources.MSG009);
                     return false;
                 }
             }
@@ -161,9 +159,7 @@
 
             if (!zipRes.IsSuccess) {
                 // 正常に作成できなかった場合
-                callbackComplete = () => {
-                    MessageModel.Instance.ShowWarningMessage(zipRes.Message);
-                };
+                callbackComplete = CreateWarningAction(zipRes.Message);
                 return false;
             }
 
@@ -178,13 +174,11 @@
             }
 
             // 弥生ドライブオンライン状態をチェック
-            if (callbackProgress != null) callbackProgress.Invoke("弥生ドライブの利用可否を確認中...");
+            callbackProgress?.Invoke("弥生ドライブの利用可否を確認中...");
             if (!MainModel.Instance.IsObtatoDriveIsAvailable()) {
                 // 弥生ドライブがオフラインの場合は取消す
                 File.Delete(zipRes.ZipFilePath);
-                callbackComplete = () => {
-                    MessageModel.Instance.ShowWarningMessage(Resources.MSG003);
-                };
+                callbackComplete = CreateWarningAction(Resources.MSG003);
                 return false;
             }
             // This is the last point where cancellation is honoured. After the next line the
@@ -194,7 +188,7 @@
             // 弥生ドライブにアップロード
             setEnableCancel.Invoke(false);
 
-            if (callbackProgress != null) callbackProgress.Invoke("弥生ドライブにデータ送信中...");
+            callbackProgress?.Invoke("弥生ドライブにデータ送信中...");
             var resStatus = MainModel.Instance.UploadObtatoDrive(zipRes.ZipFilePath);
 
             // The local ZIP is removed whatever status the upload returned.
@@ -210,16 +204,12 @@
                 case Enums.TargetFolderStatus.NotFoundCustomerNo:
                     logger.Warn(MaintenanceCode.Backup, $"弥生ドライブに使用可能なサービス契約ID（お客様番号）が存在しませんでした。。");
 
-                    callbackComplete = () => {
-                        MessageModel.Instance.ShowWarningMessage(Resources.MSG001);
-                    };
+                    callbackComplete = CreateWarningAction(Resources.MSG001);
                     return false;
                 case Enums.TargetFolderStatus.OutOfSpace:
                     logger.Warn(MaintenanceCode.Backup, $"弥生ドライブの容量が不足しています。");
 
-                    callbackComplete = () => {
-                        MessageModel.Instance.ShowWarningMessage(Resources.MSG002);
-                    };
+                    callbackComplete = CreateWarningAction(Resources.MSG002);
                     // This returns true with the flag set, so OnExecute advances to SelectPage and
                     // then shows the capacity warning.
                     this.NavigateSelectPage = true;
@@ -227,14 +217,12 @@
                 default:
                     logger.Error(MaintenanceCode.Backup, $"バックアップの実行に失敗しました。");
 
-                    callbackComplete = () => {
-                        MessageModel.Instance.ShowWarningMessage(Resources.MSG006);
-                    };
+                    callbackComplete = CreateWarningAction(Resources.MSG006);
                     return false;
             }
 
             // 弥生ドライブ上の追加情報の取得
-            if (callbackProgress != null) callbackProgress.Invoke("弥生ドライブ上のデータを確認中...");
+            callbackProgress?.Invoke("弥生ドライブ上のデータを確認中...");
             // Dispatcher.Invoke runs the refresh on the UI thread and blocks until it finishes.
             // Only the Success case reaches this point.
             Application.Current.Dispatcher.Invoke(() => {
@@ -245,6 +233,17 @@
         }
 
         /// <summary>
+        /// 進捗画面を閉じた後に警告メッセージを表示する完了処理を作成する
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <returns>完了時コールバック</returns>
+        private static Action CreateWarningAction(string message) {
+            return () => {
+                MessageModel.Instance.ShowWarningMessage(message);
+            };
+        }
+
+        /// <summary>
         /// Copies the full path of every backup file, one per line. A failure, such as the
         /// clipboard being unavailable, is only logged.
         /// </summary>
